Only Wood floats today. Its three floating settings are written out inline against one prefab, so no other item can get buoyancy without copying that block. Resin, which every Greydwarf death drops two of, sinks out of reach whenever a fight happens near water. Resin should float as well, with lighter settings of its own than Wood's, and making one more item float should take a single line. Wood must keep exactly the offset, force and damping it has now, and items nobody asks to float must keep sinking as before.

At present the job gives every ItemDrop prefab without a Rigidbody a Rigidbody. It then puts a Floating on Prefabs["Wood"] alone and sets m_waterLevelOffset to 0.4f, m_force to 0.8f and m_damping to 0.1f. The comment above says it plainly: only Wood floats. Further down, the same method gives the Greydwarf a CharacterDrop of Resin with m_amountMin and m_amountMax both 2. Every Greydwarf death therefore spawns two Resin items with a Rigidbody and no Floating, and they sink.

The root of the problem is that the floating setup is not a reusable step. It is four statements tied to one hard-coded key. Making a second item float would mean copying the block and renaming the local, because a second "Floating floating" declaration would clash. That copying is the awkward part, and the one-item limit is a gap in the world content itself.

I want a small static helper in the same partial class. It takes the prefab name and the three settings, looks the prefab up in Prefabs, and configures its Floating. The job then calls it twice, for Wood with the unchanged 0.4f, 0.8f, 0.1f and for Resin with 0.2f, 0.5f, 0.05f. I choose smaller values for Resin because it is the lighter, smaller item. One option is a table of name and setting tuples walked by a loop, but two plain calls read more easily in this file's style and need no tuple support. Another option is to leave Wood inline and add a helper only for new items. That would leave two ways of doing the same thing side by side.

The helper has two guards that belong to this job rather than to generic defensiveness. First, it adds a Rigidbody if the prefab has none. The loop above only covers prefabs with an ItemDrop, and a Floating with no body to act on is probably useless. Wood and Resin both probably carry ItemDrop, so for them this guard changes nothing. Second, it reuses an existing Floating instead of adding another, so a name passed twice ends up with one component carrying the last settings. It never gets two components fighting each other. The helper returns the Floating so a caller can adjust more fields later, although the two calls here ignore it.

The order of operations matters. Resin has to be registered before this job runs. The method already indexes Prefabs["Resin"] for the creature's loot, so that holds today, and the new comment says so next to the Wood remark that was already there. The floating calls still come after the Rigidbody loop, so the helper's Rigidbody check normally finds the body already in place. I also update the file's header comment, which speaks of "Wood's floating settings", and extend the summary. Both would otherwise undersell or misstate what the job does. The summary's remark about GoblinTotem getting no Rigidbody stays true, because the helper only touches the items it is given by name.

Take Wood first. With the present lines it has one Floating with offset 0.4, force 0.8 and damping 0.1. With the new lines it has one Floating with exactly the same three values, so nothing about Wood changes. Resin currently has a Rigidbody and no Floating. Afterwards it has a Rigidbody and one Floating with offset 0.2, force 0.5 and damping 0.05. Flint, the chest's loot, has no Floating before or after.

Nothing outside the file has to change. The only outside caller runs MakeWorldJobs through the partial declaration, and its signature stays the same. The helper is a new private static member of the partial Content class. I still have to check that no other part of the class already declares a member with the same name.

A test should build the content and assert several things. Wood's Floating should still read 0.4, 0.8 and 0.1. Resin should have exactly one Floating with 0.2, 0.5 and 0.05, plus a Rigidbody. Flint should have no Floating. Another case should call the helper twice on one name and check that a single Floating remains and carries the second set of values.

@@ -1,6 +1,6 @@
-// The content the world and visual jobs need: items that fall with a body and Wood's floating
-// settings, a creature with loot and a body, a world chest with its loot table, a once-only spawner,
-// the mist and a ship with a sail.
+// The content the world and visual jobs need: items that fall with a body, floating settings
+// for Wood and Resin, a creature with loot and a body, a world chest with its loot table, a
+// once-only spawner, the mist and a ship with a sail.
 using UnityEngine;
 
 namespace TortaTra.Host
@@ -10,18 +10,20 @@
         /// <summary>
         /// MakeWorld calls this after MakeStorage, MakeStations, MakeCrafting and MakePieces, so
         /// the loop below covers the items those made. Items that later jobs register, such as
-        /// MakeInfo's GoblinTotem, get no Rigidbody from it.
+        /// MakeInfo's GoblinTotem, get no Rigidbody from it. Floating goes only on the items
+        /// named below, each with its own water level offset, force and damping; every one of
+        /// them must already be registered when this runs.
         /// </summary>
         static partial void MakeWorldJobs()
         {
             // Prefabs that already have a Rigidbody are skipped, so no item gets a second one.
             foreach (GameObject item in Prefabs.Values)
                 if (item.GetComponent<ItemDrop>() != null && item.GetComponent<Rigidbody>() == null) item.AddComponent<Rigidbody>();
-            // Only Wood floats. MakeWorld registers Wood before any job runs.
-            Floating floating = Prefabs["Wood"].AddComponent<Floating>();
-            floating.m_waterLevelOffset = 0.4f;
-            floating.m_force = 0.8f;
-            floating.m_damping = 0.1f;
+            // Wood and Resin float; every other item sinks. MakeWorld registers Wood before any
+            // job runs, and Resin is registered before this job, as the creature's loot below
+            // relies on as well. Resin takes a weaker force and less damping than Wood.
+            MakeFloating("Wood", 0.4f, 0.8f, 0.1f);
+            MakeFloating("Resin", 0.2f, 0.5f, 0.05f);
 
             // The ragdoll prefab is made before the creature so the creature's death effect can
             // point at it.
@@ -66,5 +68,22 @@
             // Unity's Cloth works on.
             boat.m_sailCloth = sail.AddComponent<Cloth>();
         }
+
+        /// <summary>
+        /// Gives the registered item prefab of the given name a Floating with these settings. An
+        /// item that has no Rigidbody yet gets one, so it has a body to float; an item that
+        /// already floats keeps its one Floating and takes the new settings.
+        /// </summary>
+        static Floating MakeFloating(string name, float waterLevelOffset, float force, float damping)
+        {
+            GameObject item = Prefabs[name];
+            if (item.GetComponent<Rigidbody>() == null) item.AddComponent<Rigidbody>();
+            Floating floating = item.GetComponent<Floating>();
+            if (floating == null) floating = item.AddComponent<Floating>();
+            floating.m_waterLevelOffset = waterLevelOffset;
+            floating.m_force = force;
+            floating.m_damping = damping;
+            return floating;
+        }
     }
 }
